Layout can either append or overwrite each row's rectangles, so every layout pass mixes first-time and repeat handling, and the geometry is hard to follow. Each pass should build its row rectangles the same way, with unchanged positions and sizes, so that later changes to the row layout are safer.

Layout keeps its rectangle lists alive between passes. It creates each one only when it is null, and then every row has to ask whether the list is still short enough to append to or already holds a slot to overwrite. That question has nothing to do with the geometry, yet it is repeated on four dense one-line if/else statements. It also leaks into the arithmetic: the box, text and arrow rectangles read their neighbours back as label_rects[i] and content_rects[i], although the same values have just been computed into label_rect and content_rect.

I want each pass to begin with empty lists and append one entry per label. Every rectangle is recomputed on every pass anyway, so nothing in the old entries is worth keeping. Clearing the existing lists would also work, but the fields would still need a null check or an initial value somewhere else. Assigning new lists at the start of the pass covers the first and the later passes with one statement each, at the cost of a few small allocations. With the append unconditional, the dependent rectangles can be derived directly from the locals.

Take two labels. On the first pass label_rects.Count is 0 at i = 0, so the present code appends; on the second pass the count is already 2, so it overwrites index 0 and then index 1. With fresh lists both passes append twice and end with the same two entries. The positions agree as well: if a label rectangle ends at 47 and marginSize is 2, the box starts at 49 whether the 47 comes from label_rects[i].Right or label_rect.Right.

The one case where the two forms differ is a label list that gets shorter between passes: today the surplus rectangles stay behind, while fresh lists hold exactly one per current label. The labels are probably fixed for the life of the object, so I don't expect that to show. The per-row growth of Bounds stays as it is. A test should lay out the same component twice and check that each of the four row lists has one entry per label, and that moving the component between passes moves the entries with it.

@@ -86,11 +86,11 @@
             // sets labelWidth.
             ResizeBaseLayoutWidth();
             //Makes sure all lines have their rectangles but relatively standardized widths
-            if (label_rects == null) label_rects = new List<RectangleF>();
-            if (content_rects == null) content_rects = new List<RectangleF>();
-            if (icon_rects == null) icon_rects = new List<RectangleF>();
-            if (dropdown_rects == null) dropdown_rects = new List<RectangleF>();
-            if (control_rects == null) control_rects = new List<RectangleF>();
+            label_rects = new List<RectangleF>();
+            content_rects = new List<RectangleF>();
+            icon_rects = new List<RectangleF>();
+            dropdown_rects = new List<RectangleF>();
+            control_rects = new List<RectangleF>();
 
             // The box takes the width left after the label column, three margins and two value
             // margins, e.g. width 131 with label 40 gives 131 - 56 = 75.
@@ -101,16 +101,16 @@
             {
                 //Name Label Box
                 var label_rect = new RectangleF(Bounds.X + marginSize + valueMargin, Bounds.Bottom + marginSize, this.labelWidth, base_height);
-                if (label_rects.Count == i) label_rects.Add(label_rect); else label_rects[i] = label_rect;
+                label_rects.Add(label_rect);
                 //Content Box
-                var content_rect = new RectangleF(label_rects[i].Right + marginSize, label_rects[i].Y, content_width, base_height);
-                if (content_rects.Count == i) content_rects.Add(content_rect); else content_rects[i] = content_rect;
+                var content_rect = new RectangleF(label_rect.Right + marginSize, label_rect.Y, content_width, base_height);
+                content_rects.Add(content_rect);
                 //Dropdown icon position
-                var icon_rect = new RectangleF(content_rects[i].X + this.valueWidth * 0.25f, content_rects[i].Y, content_width - valueWidth, base_height);
-                if (icon_rects.Count == i) icon_rects.Add(icon_rect); else icon_rects[i] = icon_rect;
+                var icon_rect = new RectangleF(content_rect.X + this.valueWidth * 0.25f, content_rect.Y, content_width - valueWidth, base_height);
+                icon_rects.Add(icon_rect);
                 //Dropdown position
-                var ddown = new RectangleF(content_rects[i].Right - valueWidth, content_rects[i].Y, valueWidth, base_height);
-                if (dropdown_rects.Count == i) dropdown_rects.Add(ddown); else dropdown_rects[i] = ddown;
+                var ddown = new RectangleF(content_rect.Right - valueWidth, content_rect.Y, valueWidth, base_height);
+                dropdown_rects.Add(ddown);
 
                 // Each row adds 15 plus a margin above and below; three rows add 3 * 19 = 57.
                 Bounds = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height + base_height + 2 * marginSize);
